A request to delete an underlyer's options names a single underlyer. Anyone clearing several must build the requests one by one, weed out repeated or missing symbols, and count separately to know which request is the last. Let callers hand over an array of underlyers and get back one request for each distinct symbol, in the order given, skipping null entries and rejecting a null array. Each request should tell its place, the total, and whether it is the last, and its text form should show this. What is sent must not change, and single requests must behave as today.

The bean carries exactly one piece of data, the protected symbol field, and the public constructor that takes a symbol stores it as given. So one request means one underlyer. That is fine for a single deletion, but somebody who wants to clear a handful has to loop, construct, and keep a private tally. Nothing in the class helps with that, and nothing in a request says that it belongs with others.

The awkward part is less the loop than what goes wrong inside it. The constructor's own comment says a null underlyer is accepted, so a gap in a list silently becomes a request that names nothing. A symbol that occurs twice becomes two equal requests, and the second one asks for something the first has already asked for. Each caller has to remember both points, and the class that knows what a sensible deletion request looks like is the better place for them.

The first alternative is to let one request hold several symbols. I reject it. The class is marked Serializable and has a serialVersionUID with a comment warning about older streams, and the receiving side presumably expects one symbol per message. Turning the field into an array would alter what travels to the server, which this feature does not need. One request per underlyer keeps every message in the shape it already has.

The second alternative is a separate batch class wrapping a list of requests. It would work, but the requests themselves would still be anonymous once they are handed to whatever sends them, so progress would have to be tracked beside them. I prefer a static createBatch on the bean that returns a plain array of ordinary requests, each knowing its place. Code that already accepts a request can take these without any change.

The place is two integers, batchPosition and batchSize. Both are marked NonSerialized, so standard runtime serialization leaves them out of the stream and they come back as 0 on the other side. I choose 0 to mean a single request precisely because of that: a request that was read from a stream and one built with the existing constructors look the same, and no constructor has to set anything. If the program also writes beans through its own serializer, that one probably lists its fields explicitly, but this still has to be checked.

For dropping repeats I use Util.checkEquals, the same call with which equals compares the symbols of two requests. That keeps a single notion of sameness: two symbols collapse in a batch exactly when their requests would be equal. A hash set would be faster on paper, but it would rest on how Symbol computes its hash, which I would have to verify first. The list of distinct symbols is scanned for each entry, which is quadratic, yet a batch of underlyers picked for deletion is probably short.

Null needs two different answers. A null entry in the array names no underlyer, so it is left out. A null array is a mistake by the caller, and returning an empty result would hide it, so createBatch throws ArgumentNullException with the parameter name. An array that is empty, or holds only nulls, gives an empty result, which is a truthful statement that there is nothing to delete. The existing constructor goes on accepting null, since callers may rely on that.

Take an input of A, B, A and a null entry. Today a plain loop over the public constructor produces four requests: two of them equal, and one with a null symbol whose text form prints null. With createBatch the same array yields two requests, A at place 1 and B at place 2, both with a size of 2. The repeat of A is dropped at its later occurrence, so the order of first appearance is kept.

The question a sender really asks is whether it is done, so I add isLastInBatch next to getBatchPosition and getBatchSize. It compares position with size. For the example it is false for A and true for B. For a request made with the ordinary constructor both numbers are 0, so the comparison is true, and that is the reading I want: a lone request has nothing following it, and sending code needs no special case.

The size has to be the number of requests produced, not the length of the incoming array. If it were taken from the array, the example would claim a size of 4 and no request would ever be the last. That is why the distinct symbols are gathered first and the requests are created in a second loop, when the total is known. A private constructor takes the symbol, the place and the size and hands the symbol on to the public one.

The bean stays mutable, so setSymbol can change the underlyer of a request that sits in a batch. I leave the place alone in that case: the request still occupies its slot among the others, and resetting it would leave the batch without a proper last member if it happened to be the final one. The price is that a caller could reintroduce a repeat that way. The comment on the setter says that the place is kept, so the behaviour is at least stated.

Equality should not move. A request for B on its own and B as the second of two ask for the same deletion, so equals goes on comparing only the symbol, and its comment gains a sentence to say so. The text form does change, but only for batch members: after the symbol it appends a batch label and, for B in the example, "2 of 2". For a single request the size is 0, the condition fails, and the text is what it is today.

Tests should pin the example with its order, places and size, then the empty array, an array of nulls, and the exception for a null array. They should also check that a request from the ordinary constructor reports 0, 0 and last, and that its text holds no batch part. A batch member should equal a single request for the same symbol, and a round trip through runtime serialization should keep the symbol while the place returns to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using com.telnenix.beans.field.objects;
 namespace com.telnenix.beans.option
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// <p>Description: This is the java bean that is sent to the server on an
 	/// Option Deletion Request for an Underlyer</p>
+	/// <p>Each request names one underlyer; createBatch prepares the requests for
+	/// several. The place in a batch is local and is not serialized.</p>
 	/// </summary>
 	[Serializable()]
 	public class OptionRequestUnderlyerDelete:java.lang.Object , FrameworkBean
@@ -17,6 +20,12 @@
 		public const long serialVersionUID = 1L;
 		//the option symbol for deleting the related object
 		protected internal Symbol symbol;
+		//place in the batch counted from 1, or 0 for a single request
+		[NonSerialized]
+		private int batchPosition;
+		//number of requests in the batch, or 0 for a single request
+		[NonSerialized]
+		private int batchSize;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -33,9 +42,49 @@
 			// Stored as given; a null underlyer is accepted.
 			this.symbol = underlyer;
 		}
+
+        /// <summary>
+        /// constructor for one request of a batch
+        /// </summary>
+        private OptionRequestUnderlyerDelete(Symbol underlyer, int position, int size):this(underlyer)
+		{
+			this.batchPosition = position;
+			this.batchSize = size;
+		}
+
+        /// <summary>
+        /// Prepares the deletion of several underlyers, one request for each.
+        /// </summary>
+        /// <param name="underlyers">the underlyer symbols; null entries and repeats are left out</param>
+        /// <returns>the requests in the order of the symbols, possibly none</returns>
+        public static OptionRequestUnderlyerDelete[] createBatch(Symbol[] underlyers)
+		{
+			if (underlyers == null)
+			{
+				throw new ArgumentNullException("underlyers");
+			}
+			
+			List<Symbol> distinct = new List<Symbol>();
+			foreach (Symbol underlyer in underlyers)
+			{
+				if (underlyer != null && !distinct.Exists(
+					delegate(Symbol other) { return com.telnenix.util.Util.checkEquals(other, underlyer); }))
+				{
+					distinct.Add(underlyer);
+				}
+			}
+			
+			OptionRequestUnderlyerDelete[] batch = new OptionRequestUnderlyerDelete[distinct.Count];
+			for (int i = 0; i < batch.Length; i++)
+			{
+				batch[i] = new OptionRequestUnderlyerDelete(distinct[i], i + 1, batch.Length);
+			}
+			return batch;
+		}
 		
         /// <summary>
         /// sets the underlyer symbol
+        /// (a request that belongs to a batch keeps its place there)
         /// </summary>
         /// <param name="value">the underlyer symbol</param>
         public virtual void setSymbol(Symbol value)
@@ -50,6 +99,33 @@
         public virtual Symbol getSymbol()
         {
             return symbol;
+        }
+
+        /// <summary>
+        /// returns the place of this request in its batch, counted from 1
+        /// </summary>
+        /// <returns>the place, or 0 for a single request</returns>
+        public virtual int getBatchPosition()
+        {
+            return batchPosition;
+        }
+
+        /// <summary>
+        /// returns the number of requests in the batch
+        /// </summary>
+        /// <returns>the number, or 0 for a single request</returns>
+        public virtual int getBatchSize()
+        {
+            return batchSize;
+        }
+
+        /// <summary>
+        /// tells whether no further request of the batch follows this one
+        /// </summary>
+        /// <returns>true for the last request of a batch and for a single request</returns>
+        public virtual bool isLastInBatch()
+        {
+            return batchPosition == batchSize;
         }
         /// <summary>
         /// Method that returns the message Id
@@ -97,7 +173,7 @@
 			OptionRequestUnderlyerDelete optionRequest = (OptionRequestUnderlyerDelete) value;
 			
 			// Equality depends on the symbol alone, so two requests with null symbols count as
-			// equal.
+			// equal. The place in a batch is not compared.
 			if (!com.telnenix.util.Util.checkEquals(symbol, optionRequest.symbol))
 			{
 				return false;
@@ -116,6 +192,11 @@
 			buffer.Append("\n\tsymbol\n");
 			// Prints the text null when no symbol is set.
 			buffer.Append(symbol != null?symbol.toString():"null");
+			if (batchSize > 0)
+			{
+				buffer.Append("\n\tbatch\n");
+				buffer.Append(batchPosition + " of " + batchSize);
+			}
 			return buffer.ToString();
 		}
     }
